The level loader repeats the same logic several times over. The centre of each group is worked out twice, and each copy has its own branch for even and odd grid counts. Both groups' boxes are spawned by two near-identical loops, and the two offset setters in Level are copies with a special case that adds nothing. Any change to how positions are scaled has to be made in four or more places, and the copies can drift apart. Please fold these copies together. Every loaded position and every spawned object must come out exactly as it does now.

The loader parses the level resource and builds one Level per entry. For each entry it fills in two group centres, box1Center and box2Center. The if/else on manager.gridCount % 2 holds four near-identical Vector3 constructions. Each one reads results[i]["boxN_parent"]["x"] twice and ["z"] twice, scales those by gridMargin, and in the even branch adds addedFloat, which is 0.5f + gridMargin/2f. The y coordinate is always taken raw. So one formula is written out four times, with the JSON path spelled in full every time.

Spawning has the same shape. Start instantiates two parents from the parent prefab, at the two centres. Then comes one loop over nowLevel.box1 and one over nowLevel.box2, and these differ only in the prefab, the offset list and the parent they attach to. Inside Level, setBox1 and setBox2 are also copies of each other. Each has an x == 0 && z == 0 branch that scales only y, and its own doc comment admits this gives the same result as the general branch. That makes three pairs of duplicates plus a special case that adds nothing.

The risk is practical rather than cosmetic. If the margin rule or the half-cell correction for even grids ever changes, someone has to find and edit every copy. Missing one would leave box2 slightly out of line with box1, and that would be hard to notice in a running scene. I want one place for each rule.

For the centres, I plan a small instance method on LevelLoader, groupCenter. It takes the JSON node of a group's parent entry and returns the Vector3. It reads x and z once each, works out the extra term as 0.5f + manager.gridMargin/2f when gridCount is even and 0f otherwise, and returns (x + x*gridMargin + added, y, z + z*gridMargin + added). Start then becomes two assignments: level.box1Center = groupCenter(results[i]["box1_parent"]), and the same for box2. The comment that explained the even/odd rule moves onto the helper, because that is where the rule now lives. I drop its "in both branches" wording, since there are no longer two branches.

I checked that the arithmetic is unchanged. C# evaluates x + x*gridMargin + added left to right, just as the old even branch did, so the even case produces the same floats. In the odd case the old code computed x + x*gridMargin with nothing after it, while the new code adds 0f to that sum. Adding positive zero to a finite float never changes its value. The sum x + x*gridMargin is never negative zero here: for x = 0 it is 0 + 0 or 0 + (-0), and both give +0. So the odd case is bit-for-bit the same too.

Here is an example with gridMargin 0.1 and a box1_parent of x = 2, y = 1, z = -1. For an even gridCount such as 4, the added term is 0.55. The old code gives (2 + 0.2 + 0.55, 1, -1 - 0.1 + 0.55) = (2.75, 1, -0.55), and groupCenter gives the same. For an odd count both give (2.2, 1, -1.1).

I could have kept the if/else in Start and only pulled out the JSON lookups, but that still leaves two copies of each formula. Putting the parity test inside the helper means the rule for a single centre is written once. I keep the helper on LevelLoader rather than on Level, because it reads manager directly. Level only holds a copy of the margin, and it has no knowledge of gridCount.

For spawning, I want a fillGroup method that takes a parent instance, a box prefab and an offset list. For each offset it instantiates the prefab at the parent's position plus the offset, then calls SetParent on it. The loop body is the same as today's, so the earlier comment about boxes sitting at the parent's position plus an already scaled offset moves onto the helper.

One detail needs care here: creation order. Today both parents are instantiated first, then all box1 children, then all box2 children. A simpler helper that created a parent and filled it right away would change that to parent, children, parent, children. Scene hierarchy order and the order in which instantiated scripts wake up could be affected. So Start still instantiates par1 and par2 itself, one after the other, and then calls fillGroup(par1, box1, nowLevel.box1) and fillGroup(par2, box2, nowLevel.box2). The pos1 and pos2 locals go away, because nowLevel.box1Center and box2Center can be passed straight to Instantiate.

I leave the final lines that set par1 and par2 back to the centres untouched. They look redundant, since nothing in the loops moves the parents. But a parent prefab's own component could possibly move it when it is instantiated, and those lines would then pull the whole group back into place. Keeping them preserves that behaviour.

In Level, setBox1 and setBox2 become one-liners that add the result of a shared scaledOffset(x, y, z) to box1 or box2. That method returns (x + x*margin, y + y*margin, z + z*margin). I checked that the dropped special case agrees. For (0, y, 0) the old code gave (0, y + y*margin, 0), or (0, 0, 0) when y is 0. The new expression gives 0 + 0*margin, which is 0, for x and z, and the same y. For example, (0, 3, 0) with margin 0.1 gives (0, 3.3, 0) either way, and (1, 2, 0) gives (1.1, 2.2, 0) either way. The general branch converted to float before multiplying. The int x times the float margin converts in the same way, so those values match as well. The doc comment still describes the scaling, but its sentence about the x = z = 0 branch goes, since that branch no longer exists.

Public names stay as they are: levelIndex, box1, box2, parent, manager, levels, Level and its fields, setBox1, setBox2 and setSolution. Callers set levelIndex, box1 and box2 and count levels, and none of that changes. The two new LevelLoader helpers and scaledOffset are private, so nothing outside the class can depend on them. The loops that read box data and the solution, the print message and the null check on the prefabs all stay as they are.

The existing test, which expects two loaded levels, should still pass, because parsing and counting are untouched. A useful extra test would load a known entry and compare box1Center, box2Center and each scaled offset against hand-computed values. It should use both an even and an odd gridCount, and an offset with x = z = 0, so that the even/odd rule and the removed special case are both covered. It could also check the number of children under each spawned parent and their world positions.

@@ -19,6 +19,26 @@
 
 	public ArrayList levels =  new ArrayList();
 
+	// An even grid count has no cell centred on the origin, so centres get an extra half
+	// cell plus half a margin. With gridMargin 0.1 and x = 2 this gives 2 + 0.2 + 0.55 =
+	// 2.75, while an odd count gives 2.2. The y coordinate is taken unchanged.
+	Vector3 groupCenter(SimpleJSON.JSONNode node){
+		float added = manager.gridCount % 2 == 0 ? 0.5f + manager.gridMargin/2f : 0f;
+		int x = node ["x"].AsInt;
+		int z = node ["z"].AsInt;
+		return new Vector3 (x + x*manager.gridMargin + added, node ["y"].AsInt, z + z*manager.gridMargin + added);
+	}
+
+	// Each box sits at the parent's position plus its already scaled offset, and is
+	// then parented so the group moves as one.
+	void fillGroup(GameObject par, GameObject prefab, ArrayList offsets){
+		for (int i = 0; i < offsets.Count; i++) {
+			Vector3 c = par.transform.position + (Vector3)offsets [i];
+			GameObject g = Instantiate (prefab, c, Quaternion.identity) as GameObject;
+			g.transform.SetParent(par.transform);
+		}
+	}
+
 	void Start () {
 		manager = GameObject.Find ("Game Manager").GetComponent<GridManager>(); 
 		TextAsset filedata = (TextAsset) Resources.Load("level",typeof(TextAsset));
@@ -31,22 +51,8 @@
 			SimpleJSON.JSONArray box2Data = results[i]["box2"].AsArray;
 			SimpleJSON.JSONArray solution = results [i]["solution"].AsArray;
 
-			// An even grid count has no cell centred on the origin, so centres get an extra half
-			// cell plus half a margin. With gridMargin 0.1 and x = 2 this gives 2 + 0.2 + 0.55 =
-			// 2.75, while an odd count gives 2.2. The y coordinate is taken unchanged in both
-			// branches.
-			if (manager.gridCount % 2 == 0) {
-				float addedFloat = 0.5f + manager.gridMargin/2f ;
-				level.box1Center = new Vector3 (results [i] ["box1_parent"] ["x"].AsInt + results [i] ["box1_parent"] ["x"].AsInt*manager.gridMargin+addedFloat, 
-					results [i] ["box1_parent"] ["y"].AsInt,
-					results [i] ["box1_parent"] ["z"].AsInt + results [i] ["box1_parent"] ["z"].AsInt*manager.gridMargin+addedFloat);
-				level.box2Center  = new Vector3(results [i] ["box2_parent"] ["x"].AsInt + results [i] ["box2_parent"] ["x"].AsInt*manager.gridMargin+addedFloat,
-					results[i]["box2_parent"]["y"].AsInt,
-					results [i] ["box2_parent"] ["z"].AsInt + results [i] ["box2_parent"] ["z"].AsInt*manager.gridMargin + addedFloat);
-			} else {
-				level.box1Center = new Vector3 (results [i] ["box1_parent"] ["x"].AsInt+ results [i] ["box1_parent"] ["x"].AsInt*manager.gridMargin , results [i] ["box1_parent"] ["y"].AsInt, results [i] ["box1_parent"] ["z"].AsInt+ results [i] ["box1_parent"] ["z"].AsInt*manager.gridMargin);
-				level.box2Center  = new Vector3(results [i] ["box2_parent"] ["x"].AsInt+ results [i] ["box2_parent"] ["x"].AsInt*manager.gridMargin, results[i]["box2_parent"]["y"].AsInt, results [i] ["box2_parent"] ["z"].AsInt+ results [i] ["box2_parent"] ["z"].AsInt*manager.gridMargin);
-			}
+			level.box1Center = groupCenter (results [i] ["box1_parent"]);
+			level.box2Center = groupCenter (results [i] ["box2_parent"]);
 
 
 			for(int j=0;j<box1Data.Count;j++){
@@ -68,25 +74,10 @@
 		if(box1 != null || box2 !=null || parent != null){
 			// levelIndex must lie between 0 and the number of loaded entries minus one.
 			Level nowLevel = (Level)levels [levelIndex];
-			ArrayList boxes1 = nowLevel.box1;
-			Vector3 pos1 = nowLevel.box1Center;
-			GameObject par1 = Instantiate (parent, pos1, Quaternion.identity) as GameObject;
-			Vector3 pos2 = nowLevel.box2Center;
-			GameObject par2 = Instantiate (parent, pos2, Quaternion.identity) as GameObject;
-			for (int i = 0; i < boxes1.Count; i++) {
-				// Each box sits at the parent's position plus its already scaled offset, and is
-				// then parented so the group moves as one.
-				Vector3 c1 = par1.transform.position + (Vector3)boxes1 [i];
-				GameObject g1 = Instantiate (box1, c1, Quaternion.identity) as GameObject;
-				g1.transform.SetParent(par1.transform);
-			}
-
-			ArrayList boxes2 = nowLevel.box2;
-			for (int i = 0; i < boxes2.Count; i++) {
-				Vector3 c2 = par2.transform.position + (Vector3)boxes2 [i];
-				GameObject g2 = Instantiate (box2, c2, Quaternion.identity) as GameObject;
-				g2.transform.SetParent(par2.transform);
-			}
+			GameObject par1 = Instantiate (parent, nowLevel.box1Center, Quaternion.identity) as GameObject;
+			GameObject par2 = Instantiate (parent, nowLevel.box2Center, Quaternion.identity) as GameObject;
+			fillGroup (par1, box1, nowLevel.box1);
+			fillGroup (par2, box2, nowLevel.box2);
 
 			par1.transform.position = nowLevel.box1Center;
 			par2.transform.position = nowLevel.box2Center;
@@ -116,33 +107,18 @@
 
 		/// <summary>
 		/// Scales each component of the offset by (1 + margin), so (1, 2, 0) with margin 0.1
-		/// becomes (1.1, 2.2, 0). The x = z = 0 branch scales only y, which gives the same result
-		/// because the other components are zero.
+		/// becomes (1.1, 2.2, 0). Both groups share this scaling.
 		/// </summary>
 		public void setBox1(int x ,int y, int z){
-			Vector3 box = new Vector3 (x, y, z);
-			if (x == 0 && z == 0) {
-				if (y!=0){
-					box.y = y + y*margin;
-				}
-				box1.Add (box);
-			} else {
-				box = new Vector3 (box.x + box.x * margin, box.y + box.y * margin, box.z + box.z * margin);
-				box1.Add (box);
-			}
+			box1.Add (scaledOffset (x, y, z));
 		}
 
 		public void setBox2(int x ,int y, int z){
-			Vector3 box = new Vector3 (x, y, z);
-			if (x == 0 && z == 0) {
-				if (y!=0){
-					box.y = y + y*margin;
-				}
-				box2.Add (box);
-			} else {
-				box = new Vector3 (box.x + box.x * margin, box.y + box.y * margin, box.z + box.z * margin);
-				box2.Add (box);
-			}
+			box2.Add (scaledOffset (x, y, z));
+		}
+
+		Vector3 scaledOffset(int x ,int y, int z){
+			return new Vector3 (x + x * margin, y + y * margin, z + z * margin);
 		}
 
 		/// <summary>
